The sine curve control points offer a phase either as a raw percentage or as a logical X position. Neither tells a caller how long the phase is in logical units. For lead-out and idle-out the position is measured from the other end of the table, and for curves with idle sections the lead-in position also includes the idle part. Each of the lead-in, lead-out, idle-in and idle-out points should offer a readable and settable SectionLength in logical X units, correct for idle-aware curves too. Positions, percentages and existing construction must keep working as they do today.

Each control point stands for one phase of a curve, stored on the curve as a percentage. Today a point gives that phase in two forms. DirectValue is the raw percentage, and X is the percentage run through the scale transform, so it is a place on the logical axis. What is missing is the phase as a length in the same units as X. Someone who wants a lead-out of exactly 60 logical units has to work out the percentage by hand.

For a plain lead-in the gap is easy to overlook, because the phase starts at zero and its position happens to equal its length. It stops being true for the end-relative points, which are shown as 100 minus the value. With MaxLogicalX 200 and LeadOut 30, X is 70 percent of 200, which is 140, while the lead-out itself is 60 units long. DirectValue gives 30. Neither number is the one wanted.

The idle-aware transform makes it worse for the lead-in as well. It maps into the span between the idle sections instead of the whole table. With MaxLogicalX 200, IdleIn 10 and IdleOut 20, that span is 140 wide and begins at 20. A LeadIn of 30 is therefore shown at 20 plus 42, which is 62. The length is 42, and a caller can only find it by knowing which transform the point uses and how wide the idle sections are. That knowledge belongs with the points.

So I want a SectionLength property on all four point classes, reading and writing the length. The two idle-aware lead points derive from the general lead-in and lead-out points, so they inherit it, provided the conversion respects whatever transform the point was built with. That decides most of the design.

A length differs from a position in that it must ignore the offset and keep only the scale. I can get the scale from any of these transforms by converting 0 and 100 and taking the difference. For the whole-table scale with MaxLogicalX 200 that is 200 minus 0. For the idle-aware case above it is 160 minus 20, so 140. The percentage times that span divided by 100 is the length, and the inverse is length times 100 divided by the span. This relies on the transforms being linear, which the mapping into a proportional span is.

The other route is a virtual span member on the scale class, overridden by the idle-aware one. It would save two calls to Convert, but each point would have to cast its transform to the concrete scale type, and the idle width formula would be written out once more. Going through ICoordTransform keeps the points ignorant of which transform they hold, and a change in how the idle sections are mapped is picked up automatically. The price is a little floating-point noise from subtracting two positions, which I accept for a value of this kind.

I put the arithmetic in one small internal static class instead of repeating it in four properties. The points then only pass their transform and DirectValue. Using DirectValue is deliberate: it holds the section's own percentage, also for the lead-out, where it is LeadOut itself and not the place where the phase starts. No mirroring is needed, and the same two-line property serves every point.

Writing through DirectValue also keeps the curve in charge of limits. A written LeadIn is still clamped by the curve's own setter, so a length that is too large or negative ends up at whatever the curve allows, and reading the length afterwards shows the real result. Change notification should probably follow the same path as an ordinary DirectValue write, since that is all this is. I do not see a reason for the new property to touch X.

The awkward case is a span of zero, for example when the two idle sections together take 100 percent, or when MaxLogicalX is 0. Reading then correctly gives a length of 0. Writing would divide by zero and push an infinite or NaN percentage into the curve. No percentage can produce the requested length there, so the conversion hands back the current percentage and the phase stays as it is. Testing for a span greater than zero also turns away a NaN span. I prefer this to returning 0, which would quietly erase a value the user had entered. A missing transform is treated as leaving percentages unscaled, so the span is then 100.

One consequence deserves to be clear. The percentage remains the stored value, so a lead-in set to a length of 21 in the example above is saved as 15 percent. If the idle sections or the table width change later, the length changes with them. That matches how X already behaves, and keeping the length fixed would need something new on the curves, which is a different feature.

Nothing is required of existing callers. The curves add these points to their control point lists with a single argument, the curve itself, and no constructor changes. X, T, DirectValue and Copy are left alone, and a copy needs nothing extra because the length is derived and never stored. The header comment should mention the new value, and say that it is exempt from the 100-minus rule for end-relative values.

A test should pin the figures above: LeadOut 30 over a width of 200 gives 60 while X stays 140, and LeadIn 30 between idle sections of 10 and 20 gives 42 while X stays 62. Setting 21 on the latter should leave LeadIn at 15, within a small tolerance. Both idle points should be measured against the whole table, so IdleOut 20 gives 40. Finally, with idle sections filling the table, setting a length on a lead point should leave its percentage untouched.

@@ -4,8 +4,9 @@
  * the table to logical X using the interpolator's MaxLogicalX. The _OSSC variant maps into the
  * span between the idle sections instead of the whole table. Each control point reads its
  * percentage from the target curve, converts it for X, converts set values back before writing the
- * curve property, and reports T as a fraction from 0 to 1. End-relative values are shown as 100
- * minus the value.
+ * curve property, reports T as a fraction from 0 to 1, and offers the width of its section in
+ * logical X units as SectionLength. End-relative values are shown as 100 minus the value, except
+ * in DirectValue and SectionLength, which describe the section itself and not a position.
  */
 using Jalvador.ProfilesLib.Logic;
 using Jalvador.ProfilesLib.Models;
@@ -114,6 +115,48 @@
         public override ICoordTransform Clone(bool readOnly, bool flipped)
         {
             return new SinCurveControlPointScale_OSSC(_tablePointGenerator as OffsetSinSpeedConstCurveInterpolator, _target);
+        }
+    }
+
+    /// <summary>
+    /// Converts section widths, not positions, between percentages and logical X units. Only the
+    /// scale of the transform counts; its offset, such as the idle-in width, drops out.
+    /// </summary>
+    internal static class SinCurveSectionLength
+    {
+        /// <summary>
+        /// With MaxLogicalX 200, IdleIn 10 and IdleOut 20, 30 percent is 60 units in the whole
+        /// table and 42 units between the idle sections.
+        /// </summary>
+        public static double FromPercent(ICoordTransform scale, double percent)
+        {
+            return percent * GetLogicalSpan(scale) / 100;
+        }
+
+        /// <summary>
+        /// Inverse of FromPercent. Without any room for the section no percentage fits the length,
+        /// so currentPercent is returned.
+        /// </summary>
+        public static double ToPercent(ICoordTransform scale, double length, double currentPercent)
+        {
+            double span = GetLogicalSpan(scale);
+            return span > 0 ? length * 100 / span : currentPercent;
+        }
+
+        /// <summary>
+        /// Logical width covered by 0 to 100 percent; 100 when there is no transform.
+        /// </summary>
+        private static double GetLogicalSpan(ICoordTransform scale)
+        {
+            double start = 0;
+            double end = 100;
+            if (scale != null)
+            {
+                double y = 0;
+                scale.Convert(ref start, ref y);
+                scale.Convert(ref end, ref y);
+            }
+            return end - start;
         }
     }
 
@@ -216,6 +259,16 @@
         }
 
         /// <summary>
+        /// Width of the lead-in in logical X units; written through DirectValue, so it is clamped
+        /// in the same way.
+        /// </summary>
+        public double SectionLength
+        {
+            get { return SinCurveSectionLength.FromPercent(_T2X, DirectValue); }
+            set { DirectValue = SinCurveSectionLength.ToPercent(_T2X, value, DirectValue); }
+        }
+
+        /// <summary>
         /// The raw LeadIn percentage with no transform; a written value is still clamped by the
         /// curve's LeadIn setter.
         /// </summary>
@@ -322,6 +375,16 @@
         }
 
         /// <summary>
+        /// Width of the lead-out in logical X units; LeadOut 30 gives 60 with MaxLogicalX 200,
+        /// where X is 140.
+        /// </summary>
+        public double SectionLength
+        {
+            get { return SinCurveSectionLength.FromPercent(_T2X, DirectValue); }
+            set { DirectValue = SinCurveSectionLength.ToPercent(_T2X, value, DirectValue); }
+        }
+
+        /// <summary>
         /// Unlike X, this is LeadOut itself, not the position where the lead-out starts.
         /// </summary>
         public override double DirectValue
@@ -493,6 +556,15 @@
             return copy;
         }
 
+        /// <summary>
+        /// Width of the idle-in section in logical X units, measured against the whole table.
+        /// </summary>
+        public double SectionLength
+        {
+            get { return SinCurveSectionLength.FromPercent(_T2X, DirectValue); }
+            set { DirectValue = SinCurveSectionLength.ToPercent(_T2X, value, DirectValue); }
+        }
+
         public override double DirectValue
         {
             get
@@ -583,6 +655,15 @@
             return copy;
         }
 
+        /// <summary>
+        /// Width of the idle-out section in logical X units, not the position where it starts.
+        /// </summary>
+        public double SectionLength
+        {
+            get { return SinCurveSectionLength.FromPercent(_T2X, DirectValue); }
+            set { DirectValue = SinCurveSectionLength.ToPercent(_T2X, value, DirectValue); }
+        }
+
         public override double DirectValue
         {
             get
